Hostname and host id in the device editor treat stray spaces as part of the value. A hostname typed as "nas " slips past the duplicate check against an existing "NAS" and is saved with the trailing space. A pasted host id with a leading space is rejected outright. Hostname checks and the values sent back should ignore surrounding whitespace, and a whitespace-only hostname should count as missing.

Today the hostname duplicate rule compares `d.Hostname.ToUpper()` with `Hostname.ToUpper()` on the raw text. The host id rule runs the anchored `HostId_Validation_Regex` on the raw text. `PublishResult` copies `Hostname` and `HostId` into `EditDeviceData` exactly as typed. Whitespace around a value therefore changes the outcome. Take an existing device named "NAS" and an edited hostname of "nas ". "NAS " differs from "NAS", so the rule passes and "nas " is published. A host id of " ab12-0123abcd-0000-1111-2222-333344445555" fails because `^` demands the model name in the first position. Hostnames that differ only by spaces are almost certainly the same device, so the duplicate check misses exactly the case it exists for.

My approach is to trim wherever these values are judged or sent, not in the property setters. Trimming in a setter would move the caret under a two-way binding while the user types, and it would break the pattern this class already uses for the MAC address. There the property keeps the entered text and only the message carries the normalized form through `FormatMacAddress`. I add a small private `TrimValue` helper that leaves null as null and trims everything else. Null stays null so that a host id the caller never set still goes out as null, not as an empty string. I leave the MAC address alone, because `MacAddressHelper` already owns its validation and equality.

The required rule for the hostname is `AddRequiredRule`, and I do not want to depend on whether that helper treats " " as empty. I replace it with an explicit `RuleResult.Assert(!string.IsNullOrWhiteSpace(Hostname), ...)` that keeps the same localized message. A blank hostname is then always a required-rule failure and can never be published as "". The duplicate rule now skips devices whose hostname is blank, not only empty. It passes outright when the edited hostname is blank, which leaves that case to the required rule. It also no longer calls `ToUpper` on a null `Hostname`, which the current lambda would do whenever another device with a non-empty hostname exists.

The host id rule accepts null, empty or whitespace-only input as "no host id". Any other value must match the pattern after trimming. In `PublishResult`, `Hostname` and `HostId` go through `TrimValue`. An empty host id still goes out as "" and null still goes out as null, so callers that send either see no difference. The existing comments about hostname comparison and about what the message carries need to mention the trimming.

With the new rules, "nas " against "NAS" fails with the duplicate error. Editing the device's own record as "NAS " passes, because the `Id` exclusion still applies, and it publishes "NAS". The padded host id above passes and publishes "ab12-0123abcd-0000-1111-2222-333344445555". A hostname of " " fails only the required rule, as does null. Tests should pin the padded duplicate, the padded host id that is both valid and trimmed, a whitespace-only host id passing, and an untouched null host id still being published as null.

@@ -75,17 +75,19 @@
 
         public EditDeviceViewModel()
         {
-            Validator.AddRequiredRule(() => Hostname, Mvx.Resolve<IResourceLoader>().GetString(HostName_Validation_Required_Error));
+            // A hostname made only of whitespace counts as missing.
+            Validator.AddRule(() => Hostname, () => RuleResult.Assert(!string.IsNullOrWhiteSpace(Hostname), Mvx.Resolve<IResourceLoader>().GetString(HostName_Validation_Required_Error)));
             Validator.AddRequiredRule(() => MacAddress, Mvx.Resolve<IResourceLoader>().GetString(MacAddress_Validation_Required_Error));
             Validator.AddRule(() => MacAddress, () => RuleResult.Assert(MacAddressHelper.MacAddressValid(MacAddress), Mvx.Resolve<IResourceLoader>().GetString(MacAddress_Validation_Regex_Error)));
-            // An empty host id passes; anything else must match the whole pattern, since the
-            // pattern is anchored at both ends.
-            Validator.AddRule(() => HostId, () => RuleResult.Assert(string.IsNullOrEmpty(HostId) || Regex.Match(HostId, HostId_Validation_Regex).Success, Mvx.Resolve<IResourceLoader>().GetString(HostId_Validation_Regex_Error)));
-            // Hostnames are compared case-insensitively through ToUpper. Devices with an empty
-            // hostname are skipped, and so is the device whose Id equals this one. Saving a record
-            // under its own name therefore passes, while taking another device's name, such as
-            // 'nas' against 'NAS', fails.
-            Validator.AddRule(() => Hostname, () => RuleResult.Assert(!ProjectManager.Instance.Devices.Where(d => !string.IsNullOrEmpty(d.Hostname)).Any(d => d.Id != Id && d.Hostname.ToUpper() == Hostname.ToUpper()), Mvx.Resolve<IResourceLoader>().GetString(HostnameEdit_Validation_Duplicate_Error)));
+            // An empty or blank host id passes; anything else must match the whole pattern once
+            // surrounding whitespace is trimmed, since the pattern is anchored at both ends.
+            Validator.AddRule(() => HostId, () => RuleResult.Assert(string.IsNullOrWhiteSpace(HostId) || Regex.Match(TrimValue(HostId), HostId_Validation_Regex).Success, Mvx.Resolve<IResourceLoader>().GetString(HostId_Validation_Regex_Error)));
+            // Hostnames are compared case-insensitively through ToUpper, after trimming surrounding
+            // whitespace on both sides. Devices with a blank hostname are skipped, and so is the
+            // device whose Id equals this one. A blank hostname is left to the required rule.
+            // Saving a record under its own name therefore passes, while taking another device's
+            // name, such as 'nas ' against 'NAS', fails.
+            Validator.AddRule(() => Hostname, () => RuleResult.Assert(string.IsNullOrWhiteSpace(Hostname) || !ProjectManager.Instance.Devices.Where(d => !string.IsNullOrWhiteSpace(d.Hostname)).Any(d => d.Id != Id && d.Hostname.Trim().ToUpper() == TrimValue(Hostname).ToUpper()), Mvx.Resolve<IResourceLoader>().GetString(HostnameEdit_Validation_Duplicate_Error)));
             // The same Id exclusion applies to MAC addresses, but
             // MacAddressHelper.MacAddressIdentical decides equality instead of a plain string
             // comparison.
@@ -133,22 +135,31 @@
             // screen stays open with Errors filled.
             if (Validator.GetResult().IsValid)
             {
-                // The MAC address is normalized with FormatMacAddress only in the message, and the
-                // property keeps the entered text; the message is sent before Close.
+                // The MAC address is normalized with FormatMacAddress and the hostname and host id
+                // are trimmed only in the message, and the properties keep the entered text; the
+                // message is sent before Close.
                 SendMessage(new EditDeviceMessage(this)
                 {
                     Key = Key,
                     Value = new EditDeviceData
                     {
                         Id = Id,
-                        Hostname = Hostname,
+                        Hostname = TrimValue(Hostname),
                         MacAddress = MacAddressHelper.FormatMacAddress(MacAddress),
-                        HostId = HostId
+                        HostId = TrimValue(HostId)
                     }
                 });
 
                 Close(this);
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace; null stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public class EditDeviceNavObject : BaseEditNavObject
